Code that follows panels through UIService hears when a panel opens, but often never hears that it is gone. Closing all panels, or all panels of one layer type, is silent, and so is a panel whose asset fails to load. A listener that keeps its own record of open panels is then left with stale entries. Please give listeners one dependable notification each time the service takes a panel out, saying which panel, which layer type, and whether it was closed singly, in bulk or after a failed load. Existing PanelClosed listeners must keep getting exactly what they get today.

The service announces the start of a panel's life reliably and its end only sometimes. In OpenPanel the panel goes into PanelModel and PanelOpened is dispatched before the layer starts loading the asset. From then on a listener is entitled to believe the panel is open. It can learn otherwise from PanelClosed alone, and ClosePanel is the place that dispatches it.

Three other paths take a panel out of the model without a word. The rejection handler in OpenPanel calls PanelModel.Remove and stops there. CloseAllPanels() clears the model and every layer. CloseAllPanels(PanelLayerType) removes the entries of one type and clears that layer. The comments in all three places say that no PanelClosed is dispatched, so the silence is known behaviour and not an accident I can simply reverse.

Take two open panels, "Chat" and "Quest", and a listener that adds an id on PanelOpened and drops it on PanelClosed. After ClosePanel for "Chat" its record holds only "Quest", which is right. If CloseAllPanels() is called instead, the model is empty while the record still holds both. Nothing later corrects it, because a further ClosePanel for either id returns early when TryGet fails.

The obvious answer is to dispatch PanelClosed from those three paths as well. I decide against it. PanelClosed has subscribers already, the tutorial arrow panel among them, and they probably react by moving a tutorial or a waiting action forward. Firing it during a bulk close would start such reactions in situations where they have never run. A failed load would be worse, since it would look like a player closing a panel that was never on screen.

A flag on the CloseAllPanels overloads that asks for PanelClosed is the next candidate. It puts the decision on the wrong side: the caller doing the closing would have to know whether somebody else is keeping a record. It also does nothing for the failed load, which has no caller left to pass a flag. The need belongs to the listener, so the listener should be able to subscribe to it.

So I add a separate event, PanelRemoved, which covers all four ways out, and leave PanelClosed with its present meaning. Its doc comment now says that bulk closes and failed loads do not fire it, because the old wording, that it fires when a panel closes, promises more than the code delivers.

The event carries one small value, PanelRemoval, with the screen id, the layer type and a PanelRemovalReason. The layer type matters because after the removal a listener can no longer look the panel up in the model. The reason lets a listener treat a failed load differently from an ordinary close without guessing. I keep it to a single argument because the Dispatch calls around it all pass one value or none, and I would rather not rely on a two-argument form that may not exist.

With the same two panels, CloseAllPanels() now produces two notifications, one for "Chat" and one for "Quest", each with the reason BulkClosed and its own layer type. The listener that subscribes to PanelRemoved ends with an empty record, matching the model. A listener on PanelClosed still receives nothing from that call, exactly as before.

In CloseAllPanels() the list of panels has to be taken before PanelModel.Clear(), since afterwards there is nothing left to report. I copy the result of GetOpenPanels() into a new list, because it may well be a live view that Clear would empty. The dispatches come after the layers have been cleared, so a listener that opens a new panel in response does not have it swept away by the same call. The typed overload already holds its list and loops over it by index while removing, so it is probably independent of the model; that is worth a quick check in PanelModel.

The failed load needs a little more care. Suppose "Chat" is opened, closed by ClosePanel while its asset is still loading, and the load then fails. Under the present lines the handler removes an id that is already gone and nobody notices. If I dispatched unconditionally, the listener would hear Closed and then LoadFailed for one opening. I therefore ask the model with TryGet first, still call Remove as today, and dispatch only when the entry was there. For the plain case, where "Chat" is still open when the load fails, the listener gets one LoadFailed where today it gets nothing.

In ClosePanel both events fire, and their order deserves thought. A PanelClosed listener may reopen the same panel from inside its handler. If PanelRemoved came second, it would arrive after the new PanelOpened, and a record keyed by id would drop a panel that is in fact open. Dispatching PanelRemoved first, straight after the model removal, avoids that for every existing PanelClosed subscriber. They still get their event once, with the same id, after the panel has left the model.

One similar corner remains in the bulk case. If a handler reacts to the first removal by reopening a panel whose own removal is still to be reported, that report follows the new PanelOpened. Avoiding it would mean queueing opens during the loop, which is far more machinery than the need justifies. I also leave the success callback alone: PanelVisible is dispatched there without asking whether the panel is still in the model, so a late load could announce a panel already reported as removed. Whether the layer cancels such loads has to be checked separately.

If the typed overload is called for a layer type that is not registered, the indexer still throws after the model entries are gone, and no PanelRemoved is sent. I keep that order, because moving the lookup would alter what a failing call leaves behind. OpenPanel needs the layer in order to open anything, so entries without one should be rare.

Tests should pin the count and the reason for each path: one Closed from ClosePanel, arriving before PanelClosed; one BulkClosed per open panel from CloseAllPanels(), and only for panels of the given type from the typed overload; one LoadFailed from a rejected load; and just the earlier Closed when the panel was closed before its load failed. Each bulk and failure case should also assert that PanelClosed stays silent, since that is the promise to present subscribers. An unknown id passed to ClosePanel, and a bulk close with nothing open, should raise neither event.

@@ -101,6 +101,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells why a panel is no longer open, see <see cref="UIService.PanelRemoved"/>.
+    /// </summary>
+    public enum PanelRemovalReason
+    {
+        /// <summary>
+        /// The panel was closed on its own by its identifier.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The panel was closed together with all panels, or with all panels of its layer type.
+        /// </summary>
+        BulkClosed,
+
+        /// <summary>
+        /// The panel was opened but its asset could not be loaded.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes a panel that has just been taken out of the list of open panels.
+    /// </summary>
+    public struct PanelRemoval
+    {
+        public PanelRemoval(PanelData panel, PanelRemovalReason reason)
+        {
+            ScreenId = panel.ScreenId;
+            PanelType = panel.PanelType;
+            Reason = reason;
+        }
+
+        public ScreenIdentifier ScreenId { get; }
+        public PanelLayerType PanelType { get; }
+        public PanelRemovalReason Reason { get; }
+    }
+
     public static class UIService
     {
         static DialogLayerView dialogLayer;
@@ -130,9 +168,17 @@
         public static event Action<ScreenIdentifier> PanelOpened;
 
         /// <summary>
-        /// When a panel closes this event gets fired.
+        /// When a panel gets closed by its identifier this event gets fired.
+        /// Bulk closes and failed loads don't fire it, use <see cref="PanelRemoved"/> to hear about those too.
         /// </summary>
         public static event Action<ScreenIdentifier> PanelClosed;
+
+        /// <summary>
+        /// Fired once for every panel the service takes out of the open panels, whatever the reason.
+        /// The panel has already left the model at that point. When a single panel is closed this
+        /// comes right before <see cref="PanelClosed"/>.
+        /// </summary>
+        public static event Action<PanelRemoval> PanelRemoved;
 
         /// <summary>
         /// Fired when a dialog was opened
@@ -261,7 +307,8 @@
                 Properties = panelVo.Properties, DefinitionOverwrite = panelVo.DefinitionOverwrite
             };
             // The model entry and PanelOpened come before the asset is loaded, so listeners may
-            // see an open panel that is not yet visible.
+            // see an open panel that is not yet visible. If the load fails later on, they hear
+            // about it through PanelRemoved.
             PanelModel.Add(data);
             PanelOpened.Dispatch(panelVo.ScreenId);
             layer.OpenPanel(data).Then(screenId =>
@@ -270,7 +317,14 @@
             }, e => {
                 // A failed load takes the panel back out of the model; no PanelClosed is
                 // dispatched for it.
+                PanelData failedPanel;
+                // A panel closed while it was still loading has been reported already.
+                var wasOpen = PanelModel.TryGet(panelVo.ScreenId, out failedPanel);
                 PanelModel.Remove(panelVo.ScreenId);
+                if (wasOpen)
+                {
+                    PanelRemoved.Dispatch(new PanelRemoval(failedPanel, PanelRemovalReason.LoadFailed));
+                }
             });
         }
 
@@ -286,17 +340,24 @@
             // KeyNotFoundException.
             panelLayers[data.PanelType].ClosePanel(idToClose);
             PanelModel.Remove(idToClose);
+            // Comes first, so a PanelClosed listener that reopens the panel doesn't cause the
+            // removal to be reported after the new PanelOpened.
+            PanelRemoved.Dispatch(new PanelRemoval(data, PanelRemovalReason.Closed));
             PanelClosed.Dispatch(idToClose);
         }
 
         public static void CloseAllPanels()
         {
+            // Copied up front, the model can't tell which panels were open once it is cleared.
+            var removedPanels = new List<PanelData>(PanelModel.GetOpenPanels());
             // Clears model and views without dispatching PanelClosed.
             PanelModel.Clear();
             foreach (var layer in panelLayers.Values)
             {
                 layer.Clear();
             }
+
+            DispatchBulkRemoval(removedPanels);
         }
 
         public static void CloseAllPanels(PanelLayerType panelType)
@@ -311,6 +372,19 @@
 
             // Throws KeyNotFoundException when no layer of this type is registered.
             panelLayers[panelType].Clear();
+            DispatchBulkRemoval(openPanels);
+        }
+
+        /// <summary>
+        /// Reports every given panel as removed by a bulk close. Call this after the layers are
+        /// cleared, so panels opened by a listener are not swept away again.
+        /// </summary>
+        static void DispatchBulkRemoval(List<PanelData> removedPanels)
+        {
+            for (int i = 0; i < removedPanels.Count; i++)
+            {
+                PanelRemoved.Dispatch(new PanelRemoval(removedPanels[i], PanelRemovalReason.BulkClosed));
+            }
         }
 
         #region Register/unregister
